The visibility converter can only collapse an element when its value is falsy. A view that should keep its place in the layout while empty, such as a status line or an icon slot, cannot use it without jumping around. The converter should have an option to hide the element while keeping its layout space, and that option should combine with the existing "invert".

`VisibleIfConverter` works out a truth value from the bound value by its type. It then flips that result only when the converter parameter is exactly the string "invert". It maps the result to `Visibility.Visible` or `Visibility.Collapsed`. The parameter is a single magic word compared with `==`, and a false result always becomes `Collapsed`. WPF has a third state, `Visibility.Hidden`, that keeps the element's measured size. Any binding that wants the element out of sight without reflowing its neighbours has no way to ask for it here. A second converter with a near-identical switch would duplicate the truthiness rules, so the better home for this is the parameter this converter already reads.

I will treat the parameter as a comma-separated list of options. The options are "invert", which keeps its current meaning, and "hidden", which turns a false result into `Hidden` instead of `Collapsed`. A small static helper splits the string with `TrimEntries | RemoveEmptyEntries`. It returns an empty array for a null or non-string parameter. `Convert` then checks membership with `Contains`, which comes from the `System.Linq` import the file already has. The order stays the same as now. The truth test runs first, the inversion second, and the choice of hidden state last, so the comment about a null value with "invert" being shown remains true. I am keeping the comparison case-sensitive, as the present `==` is, so nothing that passes "invert" today behaves differently. A doc comment on the class will describe the option list, and it will say that unknown words are ignored, as any other string is ignored now.

Some examples. A value of `false` with parameter "hidden" gives `Collapsed` today, because "hidden" is not "invert". With the new lines it gives `Hidden`. A `null` value with "invert,hidden" gives `Collapsed` today, because the whole string is not equal to "invert". With the new lines it inverts to visible and returns `Visible`. The same parameter with `true` gives `Hidden`. Plain "invert" and no parameter give exactly what they give now. A non-string parameter yields no options, so it too behaves as today.

There is one edge to note. The trimming means that a parameter such as " invert " or "invert," now inverts, where before the exact comparison rejected it. I think that is the forgiving behaviour a XAML author expects, and nothing legitimate depends on a padded "invert" being ignored. An option listed twice is harmless. `ConvertBack` still throws, and the other converters are untouched.

A test should cover these cases: each of `null`, `false`, `true`, `""`, `0` and an empty list against no parameter, "invert", "hidden" and "invert,hidden", checking that `Hidden` only ever appears in place of `Collapsed`. It should also check that "Hidden" in another case is ignored and that a non-string parameter leaves the result unchanged.

@@ -70,6 +70,11 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>
+/// The converter parameter is a comma-separated list of options. "invert" flips the truth test;
+/// "hidden" turns a false result into Visibility.Hidden instead of Collapsed, so the element keeps
+/// its layout space. Options combine, as in "invert,hidden"; unknown words are ignored.
+/// </summary>
 public sealed class VisibleIfConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,10 +90,19 @@
             ICollection c => c.Count > 0,
             _ => true,
         };
+        var options = ParseOptions(parameter);
         // The inversion runs after the truth test, so a null value with "invert" is shown.
-        if (parameter as string == "invert") visible = !visible;
-        return visible ? Visibility.Visible : Visibility.Collapsed;
+        if (options.Contains("invert")) visible = !visible;
+        if (visible) return Visibility.Visible;
+        // "hidden" keeps the element's layout space; otherwise it collapses as before.
+        return options.Contains("hidden") ? Visibility.Hidden : Visibility.Collapsed;
     }
+
+    // A non-string parameter, null included, carries no options.
+    static string[] ParseOptions(object parameter)
+        => parameter is string s
+            ? s.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
